When a service-order sale arrives with bad payment data, the import stops at the first problem, part-way through posting, and reports only that one. A missing cheque is reported without its installment, and a cheque without a bank, or change with no means or no voucher control id, ends in a generic runtime error. All payments should be checked before the database is touched, and every such problem returned in one error, numbered by payment when there are several. Missing cheques and banks should list their installments. Other existing single-problem texts, and valid sales, stay as they are.

The payment loop mixes two jobs: it posts each payment and it discovers whether that payment can be posted at all. The installment check sits at the top of each iteration, the cheque check sits inside the cheque installment loop, and the unsupported-means check is the last else of the branch chain. Each throws on its own, so whoever is at the till learns about one problem per attempt. If the second payment is also wrong, that only surfaces once the first has been corrected and the sale is sent again.

Three more failures are not expressed as checks at all. The cheque row reads cheque.Banco.Id, so a cheque without a bank becomes a null reference. The voucher change branch calls Substring on pagamento.IdOrigemControle, which fails on null and also on an empty string. And the chain that decides how change is posted dereferences pagamento.MeioPagamentoTroco, so change without a means fails in the same way. All of these end up as an error result, but with a runtime message that says nothing about the payment.

None of these conditions needs the database. Installments, cheques, banks, means flags and change data all come from the unpacked payload, which is complete as soon as importer is built. That makes the point right after the locals are read the natural place for the check: nothing has been opened, the order has not been loaded, and there is nothing to roll back.

I could leave the throws where they are and collect messages inside the posting loop instead. That does not work well: after the first bad payment the loop would have to go on posting rows it already knows will be rolled back, and the cheque branch would have to build a row without a cheque. A separate pass that only reads is simpler, and it lets the posting code rely on its input.

The pass takes the EntidadesVendaPdv instance rather than a row of separate collections. It reads the same three payment collections from it and calls the same lookups the loop uses, GetVendaPagamentoParcelas, GetVendaPagamentoChequeParcela and GetTrocoDeVendaPagamentoPdv, with the same arguments. I want the check and the postings to agree on which installment belongs to which payment, and sharing the lookups is the most direct way to get that. They are probably plain filters and arithmetic, so calling them twice should be harmless, though that is worth confirming.

The delicate part is branch precedence. The posting chain takes the first matching flag, so a means flagged both Prazo and Cheque is posted on account and never looks for a cheque. If the check demanded cheques from everything with Cheque set, it would reject a sale that imports today. So the cheque condition also requires that Dinheiro, Cartao, TEF and Prazo are all false. The same applies to change: the voucher control id is demanded only when the change means is Vale and neither Dinheiro nor Credito, because those two are tested earlier. I note this dependency next to the chain, since a new branch has to be known to the check as well.

I deliberately reject only what already fails. A change means that is none of cash, credit or voucher posts nothing today, and it goes on posting nothing. A voucher control id whose first character is not "1" is also accepted and ignored as before. I do not compare the installment sum with the payment amount either: that would be a new rule, and rounding could make it refuse sales that are fine. A bank object whose id is empty is not rejected, because ToString on an empty nullable id gives an empty text rather than an exception.

Credit balance and the ban on crediting the default consumer need the entity manager, so they stay in the loop and still surface one at a time. The wanted outcome concerns problems the payload itself reveals, and dragging queries into the check would undo the benefit of running it first.

For the texts, I keep the missing-installments and unsupported-means sentences exactly as they are when such a problem is the only one. The cheque sentence keeps its wording and gains the installment numbers. With several problems each sentence is prefixed by the payment's position, because two payments can share the same payment form and would otherwise yield identical sentences. I join them with a space rather than a line break, since each already ends in a full stop and the error has been a single line of text so far.

Take a sale with two payments. The first is 'Cheque' with installments 1, 2 and 3 but a cheque only for installment 1; the second uses an unsupported means described as 'Permuta'. Under the present lines the cheque loop gets through installment 1, finds null at installment 2 and throws "Forma de Pagamento 'Cheque' não contém dados sobre o parcelamento de cheque(s)."; neither installment 3 nor the second payment is mentioned. Under the new lines the result is "Pagamento 1: Forma de Pagamento 'Cheque' não contém dados sobre o parcelamento de cheque(s). Parcela(s): 2, 3. Pagamento 2: Meio de pagamento 'Permuta' inválido no Sistema Gestor."

Now take a single payment in voucher form 'Vale' with change above zero, Vale as the change means and a null IdOrigemControle. Today it reaches Substring and ends as a null reference, after the voucher itself has been processed. With the check it stops up front with a sentence that names 'Vale', says the voucher control is missing and shows the change amount. There is only one problem, so no "Pagamento 1:" appears.

There is one visible shift in order. A sale that has both a payment problem and, say, an order id unknown to the management system now reports the payments first, because the check runs before the order is looked up. I consider that acceptable: both cases were and remain errors, and the order problem still appears once the payments are right. An exception for a payment with no FormaPagamento also keeps its present character, because the check dereferences it just as the loop does.

With the check in place, the installment and cheque throws in the loop become dead code, so they go, and the comments there say what is already guaranteed. The last else stays: the compiler needs it for historico to be definitely assigned, and it guards against a flag the check accepts but the chain does not handle. Both places use one constant for that sentence so the wording cannot drift. The constants carry an OS_ prefix and the new methods an Os suffix, because the class is partial and its other parts may well use similar names.

Tests should pin down the two examples above, plus a lone missing-installments payment with its exact present text. A means flagged Prazo and Cheque with no cheques must still import, as must change through an unhandled means. A cheque without a bank should name its installment, and an empty control id should behave like a null one. It is also worth asserting that no entity manager is created when the check fails, and that a valid mixed sale produces the same rows as before.

@@ -2,7 +2,9 @@
  * Takes a zipped PDV sale that was started from a service order in the management system and
  * writes its outcome back onto that order. The base importer unpacks the payload into a list of
  * entities, and EntidadesVendaPdv splits them into the sale, its items, payments, installments,
- * cheque and card details, and an optional electronic invoice. Inside one transaction, the order
+ * cheque and card details, and an optional electronic invoice. All payments are checked against
+ * the payload first, and every problem found is reported in one error before the database is
+ * touched. Inside one transaction, the order
  * is loaded by the sale's PreVendaId, its reference tables are cleared, and its header is
  * overwritten and saved. An invoice is then opened if one came, each payment is posted by its
  * payment means, any change is posted, and the invoice is closed before commit. Stock is updated
@@ -30,10 +32,21 @@
 {
     public partial class SafeImporter : Importer
     {
+        // Texts for the payment problems of a service-order sale. {0} is the payment form, or the
+        // payment means in OS_MEIO_PAGAMENTO_INVALIDO; {1} is the list of installment numbers or
+        // the formatted change amount.
+        private const string OS_PAGAMENTO_SEM_PARCELAMENTO = "Forma de Pagamento '{0}' não contém dados sobre o parcelamento.";
+        private const string OS_PAGAMENTO_SEM_CHEQUE = "Forma de Pagamento '{0}' não contém dados sobre o parcelamento de cheque(s). Parcela(s): {1}.";
+        private const string OS_CHEQUE_SEM_BANCO = "Forma de Pagamento '{0}' contém cheque(s) sem banco informado. Parcela(s): {1}.";
+        private const string OS_MEIO_PAGAMENTO_INVALIDO = "Meio de pagamento '{0}' inválido no Sistema Gestor.";
+        private const string OS_TROCO_SEM_MEIO_PAGAMENTO = "Forma de Pagamento '{0}' não informa o meio de pagamento do troco ({1}).";
+        private const string OS_TROCO_VALE_SEM_CONTROLE = "Forma de Pagamento '{0}' não informa o controle do vale para o troco ({1}).";
+
         /// <summary>
         /// Imports one service-order sale for company empresaId. On success, Result holds the
         /// compressed VendaEnviadaResult and Count is 1; otherwise the method returns whatever
-        /// ResultComErro builds from the exception.
+        /// ResultComErro builds from the exception. Payment problems that the payload alone
+        /// reveals are collected over the whole sale and returned together in one error.
         /// </summary>
         public override WsResult ImportarOrdemServico(int empresaId, byte[] zippedEntitySerializableObjectCollection)
         {
@@ -64,7 +77,8 @@
 
                 var importer = new EntidadesVendaPdv(entidadesVendaPdv);
 
-                // The sale and its collections are read once into locals and used throughout; nfe
+                // The sale and its collections are read into locals for the postings below, while
+                // the payment check reads the payment collections from importer by itself; nfe
                 // may be null when the sale carries no invoice.
                 var venda = importer.Venda;
                 var itens = importer.VendaItemCollection;
@@ -73,6 +87,16 @@
                 var pagamentosParcelasCheque = importer.VendaPagamentoChequeParcelaCollection;
                 var pagamentosCartao = importer.VendaPagamentoCartaoCollection;
                 var nfe = importer.Nfe;
+
+                // The whole set of payments is checked before the entity manager is created, so a
+                // sale with bad payment data never starts a transaction and gets all of its
+                // problems back at once.
+                var problemasPagamentos = ValidarPagamentosOs(importer);
+
+                if (problemasPagamentos.Count > 0)
+                {
+                    throw new InvalidOperationException(FormatProblemasPagamentosOs(problemasPagamentos));
+                }
 
                 // Declared outside the using block so the stock update and the returned result,
                 // which run after the manager is disposed, can still reach the loaded order.
@@ -205,13 +229,8 @@
                             var formaPagamento = pagamento.FormaPagamento;
                             IList<VendaPagamentoParcelaVO> parcelas = GetVendaPagamentoParcelas(pagamentosParcelas, pagamento);
 
-                            // A payment without installments is rejected for every payment means,
-                            // including cash, voucher, credit, Pix, deposit and exchange, whose
-                            // branches never read parcelas.
-                            if(parcelas.Count == 0)
-                            {
-                                throw new InvalidOperationException(string.Concat("Forma de Pagamento '", formaPagamento.DefaultText, "' não contém dados sobre o parcelamento."));
-                            }
+                            // parcelas has at least one entry here, because ValidarPagamentosOs
+                            // already rejected sales with a payment without installments.
 
                             // For voucher, cheque, on-account and card payments, the full amount
                             // ValorIntegral is posted instead of Valor; every other means uses
@@ -233,7 +252,8 @@
                             // The branches are tested in this order and only the first match runs,
                             // so a means with more than one flag set is posted by the earliest
                             // one; for example, a means flagged both Cartao and Prazo is posted as
-                            // a card.
+                            // a card. ValidarPagamentosOs relies on this same order, so a branch
+                            // that is added or moved here has to be reflected there.
                             if (meioPagamento.Dinheiro)
                             {
                                 // The history text carries the order id, the sale's total and this
@@ -380,14 +400,10 @@
 
                                 foreach (var parcela in parcelas)
                                 {
-                                    // Each installment must have a matching cheque, found by
-                                    // payment and installment number; one missing cheque rejects
-                                    // the whole import.
+                                    // The cheque is found by payment and installment number.
+                                    // ValidarPagamentosOs made the same lookup for every
+                                    // installment, so it is never null here.
                                     VendaPagamentoChequeParcelaVO cheque = GetVendaPagamentoChequeParcela(pagamentosParcelasCheque, pagamento, parcela.Parcela);
-                                    if (cheque == null)
-                                    {
-                                        throw new InvalidOperationException(string.Concat("Forma de Pagamento '", formaPagamento.DefaultText, "' não contém dados sobre o parcelamento de cheque(s)."));
-                                    }
 
                                     var vendaPagamentoCheque = new PdvVendaPagamentoChequeVO();
                                     vendaPagamentoCheque.OS = osSafe.Id;
@@ -397,8 +413,8 @@
                                     vendaPagamentoCheque.Emissao = parcela.Emissao.Date;
                                     vendaPagamentoCheque.Vencimento = parcela.Vencimento.Date;
                                     vendaPagamentoCheque.Valor = parcela.Valor;
-                                    // The bank is stored as the text of its id, so cheque.Banco
-                                    // must be set.
+                                    // The bank is stored as the text of its id; cheques without
+                                    // a bank were already rejected by ValidarPagamentosOs.
                                     vendaPagamentoCheque.Banco = cheque.Banco.Id.ToString();
                                     vendaPagamentoCheque.Agencia = cheque.Agencia;
                                     vendaPagamentoCheque.NumeroConta = cheque.NumeroConta;
@@ -528,9 +544,10 @@
                             }
                             else
                             {
-                                // Any other payment means aborts the import and rolls back
-                                // everything posted so far.
-                                throw new InvalidOperationException(string.Concat("Meio de pagamento '", meioPagamento.Descricao, "' inválido no Sistema Gestor."));
+                                // ValidarPagamentosOs rejects unsupported means beforehand, so
+                                // this is reached only if a means is accepted there without
+                                // having a branch here; everything posted so far is rolled back.
+                                throw new InvalidOperationException(string.Format(OS_MEIO_PAGAMENTO_INVALIDO, meioPagamento.Descricao));
                             }
 
                             // Change is handled after the means branch, for any means, and only
@@ -563,7 +580,8 @@
                                 {
                                     // The first character of the control id picks the control
                                     // type; only type "1" is handled, and other types post no
-                                    // change.
+                                    // change. ValidarPagamentosOs guarantees that the id has at
+                                    // least one character.
                                     string tipoControle = pagamento.IdOrigemControle.Substring(0, 1);
 
                                     if (tipoControle == "1")
@@ -628,5 +646,129 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks all payments of the sale using only the data in the payload and returns every
+        /// problem found, each with the position of its payment, starting at 1. An empty list
+        /// means the payments can be posted as far as the payload tells; checks that need the
+        /// database, such as the customer's credit balance, remain with the postings.
+        /// </summary>
+        private IList<KeyValuePair<int, string>> ValidarPagamentosOs(EntidadesVendaPdv entidades)
+        {
+            var problemas = new List<KeyValuePair<int, string>>();
+            var pagamentosParcelas = entidades.VendaPagamentoParcelaCollection;
+            var pagamentosParcelasCheque = entidades.VendaPagamentoChequeParcelaCollection;
+            int posicao = 0;
+
+            foreach (var pagamento in entidades.VendaPagamentoCollection)
+            {
+                posicao++;
+
+                var formaPagamento = pagamento.FormaPagamento;
+                var meioPagamento = formaPagamento.MeioPagamento;
+                var mensagens = new List<string>();
+                IList<VendaPagamentoParcelaVO> parcelas = GetVendaPagamentoParcelas(pagamentosParcelas, pagamento);
+
+                // Installments are required for every payment means, including cash, voucher,
+                // credit, Pix, deposit and exchange, whose postings never read them.
+                if (parcelas.Count == 0)
+                {
+                    mensagens.Add(string.Format(OS_PAGAMENTO_SEM_PARCELAMENTO, formaPagamento.DefaultText));
+                }
+
+                // The postings use the first matching means, so a means that also has one of
+                // these flags is never posted as a cheque and needs no cheque data.
+                bool lancadoAntesDoCheque = meioPagamento.Dinheiro
+                    || meioPagamento.Cartao
+                    || meioPagamento.TEF
+                    || meioPagamento.Prazo;
+
+                bool meioPagamentoValido = lancadoAntesDoCheque
+                    || meioPagamento.Cheque
+                    || meioPagamento.Vale
+                    || meioPagamento.Credito
+                    || meioPagamento.Pix
+                    || meioPagamento.Deposito
+                    || meioPagamento.Troca;
+
+                if (!meioPagamentoValido)
+                {
+                    mensagens.Add(string.Format(OS_MEIO_PAGAMENTO_INVALIDO, meioPagamento.Descricao));
+                }
+                else if (meioPagamento.Cheque && !lancadoAntesDoCheque)
+                {
+                    // All installments are visited, so the message lists every one that lacks
+                    // its cheque or the cheque's bank.
+                    var parcelasSemCheque = new List<string>();
+                    var parcelasSemBanco = new List<string>();
+
+                    foreach (var parcela in parcelas)
+                    {
+                        VendaPagamentoChequeParcelaVO cheque = GetVendaPagamentoChequeParcela(pagamentosParcelasCheque, pagamento, parcela.Parcela);
+
+                        if (cheque == null)
+                        {
+                            parcelasSemCheque.Add(parcela.Parcela.ToString());
+                        }
+                        else if (cheque.Banco == null)
+                        {
+                            parcelasSemBanco.Add(parcela.Parcela.ToString());
+                        }
+                    }
+
+                    if (parcelasSemCheque.Count > 0)
+                    {
+                        mensagens.Add(string.Format(OS_PAGAMENTO_SEM_CHEQUE, formaPagamento.DefaultText, string.Join(", ", parcelasSemCheque)));
+                    }
+
+                    if (parcelasSemBanco.Count > 0)
+                    {
+                        mensagens.Add(string.Format(OS_CHEQUE_SEM_BANCO, formaPagamento.DefaultText, string.Join(", ", parcelasSemBanco)));
+                    }
+                }
+
+                // Change needs a means, and voucher change needs the control id. Cash and credit
+                // come before voucher in the postings, so they are excluded here.
+                decimal troco = GetTrocoDeVendaPagamentoPdv(pagamento);
+                if (troco > 0)
+                {
+                    var meioPagamentoTroco = pagamento.MeioPagamentoTroco;
+
+                    if (meioPagamentoTroco == null)
+                    {
+                        mensagens.Add(string.Format(OS_TROCO_SEM_MEIO_PAGAMENTO, formaPagamento.DefaultText, troco.FormatCurrency()));
+                    }
+                    else if (meioPagamentoTroco.Vale
+                        && !meioPagamentoTroco.Dinheiro
+                        && !meioPagamentoTroco.Credito
+                        && string.IsNullOrEmpty(pagamento.IdOrigemControle))
+                    {
+                        mensagens.Add(string.Format(OS_TROCO_VALE_SEM_CONTROLE, formaPagamento.DefaultText, troco.FormatCurrency()));
+                    }
+                }
+
+                foreach (string mensagem in mensagens)
+                {
+                    problemas.Add(new KeyValuePair<int, string>(posicao, mensagem));
+                }
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Builds the error text for the problems found by ValidarPagamentosOs. A single problem
+        /// is returned as it is; with more than one, each is preceded by its payment's position,
+        /// since two payments may share the same payment form.
+        /// </summary>
+        private static string FormatProblemasPagamentosOs(IList<KeyValuePair<int, string>> problemas)
+        {
+            if (problemas.Count == 1)
+            {
+                return problemas[0].Value;
+            }
+
+            return string.Join(" ", problemas.Select(p => string.Format("Pagamento {0}: {1}", p.Key, p.Value)));
+        }
     }
 }
